When racking corrections are imported into a pattern collection, a correction can land on an entry that is only marked as being in setup, even though the pattern itself uses another entry with the same VciIndex. Which one receives it depends purely on table order. The entry the pattern actually uses should take precedence, with setup entries matched only when it uses none, so that imported corrections take effect.

Both lookups that test the pattern's own usage in the collection overload ask one question with an "or" in it: an Index-type item with the source's VciIndex qualifies if the pattern uses its key or if it is in setup. FirstOrDefault returns whichever qualifying item comes first in the table, so the two reasons for matching carry equal weight. An entry that merely sits in setup hides the one the pattern refers to whenever it stands earlier. That is easy to reach, because the project overload marks every item it adds as in setup, so several setup entries with one VciIndex can probably pile up over time.

Take a table where key 3 and key 7 are both Index-type with VciIndex 5. Key 3 is in setup but unused by the pattern, and key 7 is used by it. For a source item with VciIndex 5, the present condition is already true at key 3, so key 3 becomes the target and key 7 probably keeps its old correction. With the new lookup, usage is tested across all candidates first, key 7 is found, and key 3 is left alone. If the pattern uses neither key, the first test yields nothing and key 3 is still chosen, as today.

I want the rule in one place, since the per-pattern path and the single-pattern path use the same condition and should not drift apart. A small private FindTargetItem narrows the table to Index-type items with the right VciIndex, then tries usage, then setup. Sorting the table or changing where new entries are added would also alter the outcome, but it would disturb table order for everyone else and still leave the choice to position. Dropping the setup condition would be wrong too: freshly imported entries are set to be in setup precisely so that they can be matched before any pattern uses their key.

Exactly the same cases as before give no match: the helper returns null only when no candidate is either used or in setup. So skipping a pattern in the first path and entering the targetItem == null branch in the second happen under the same circumstances. When a pattern uses two entries with the same VciIndex, the earlier one still wins; I am leaving that alone because nothing here says which would be better. The comment on IsInSetup claims matching regardless of key usage, which no longer describes the precedence, so it needs rewording. Import code only constructs the node and calls Add, and neither of those is affected.

A test should put an unused setup entry ahead of a used one with the same VciIndex and check that the used one is targeted, once with a single pattern and once with several. It should also pin the reverse table order, the case where only a setup entry exists, and the case where an entry with the same VciIndex is neither used by the pattern nor in setup, which the helper must not return.

@@ -52,11 +52,9 @@
                 {
                     foreach (var singlePattern in singlePatterns)
                     {
-                        // Takes the first Index-type item with the same VciIndex that this pattern
-                        // uses by key or that is marked as setup; if none matches, the pattern is
-                        // skipped.
-                        ITableItemRefRackingCorrection targetItem = targetTable.FirstOrDefault(item =>
-                            item.ItemType == TableItemRackingCorrectionType.Index && item.VciIndex == sourceItem.VciIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        // An item used by this pattern takes precedence over one that is only
+                        // marked as setup; if none matches, the pattern is skipped.
+                        ITableItemRefRackingCorrection targetItem = FindTargetItem(targetTable, singlePattern, sourceItem);
 
                         if (targetItem != null)
                         {
@@ -99,8 +97,7 @@
 
                     if (singlePattern != null)
                     {
-                        ITableItemRefRackingCorrection targetItem = targetTable.FirstOrDefault(item =>
-                            item.ItemType == TableItemRackingCorrectionType.Index && item.VciIndex == sourceItem.VciIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        ITableItemRefRackingCorrection targetItem = FindTargetItem(targetTable, singlePattern, sourceItem);
 
                         if(targetItem == null)
                         {
@@ -140,6 +137,20 @@
         }
 
         /// <summary>
+        /// Finds the Index-type item with the VciIndex of the source item that the pattern uses by
+        /// key. Only if the pattern uses none of them, the first one marked as setup is taken.
+        /// Returns null if there is neither.
+        /// </summary>
+        private static ITableItemRefRackingCorrection FindTargetItem(ITableRefRackingCorrection targetTable, ISinglePatternData singlePattern, ITableItemRefRackingCorrection sourceItem)
+        {
+            var candidates = targetTable.Where(item =>
+                item.ItemType == TableItemRackingCorrectionType.Index && item.VciIndex == sourceItem.VciIndex).ToList();
+
+            return candidates.FirstOrDefault(item => singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key))
+                ?? candidates.FirstOrDefault(item => item.IsInSetup);
+        }
+
+        /// <summary>
         /// Appends a new entry per buffered item without looking for existing matches and without
         /// using the bed flags, so CopyTo here takes no front/back arguments.
         /// </summary>
@@ -158,7 +169,8 @@
                 //copy only index types
                 newItem.ItemType = TableItemRackingCorrectionType.Index;
                 // Set after CopyTo so the item is always Index type and in setup, which lets the
-                // collection overload match it regardless of key usage.
+                // collection overload match it while the pattern uses no other item with the same
+                // VciIndex.
                 newItem.IsInSetup = true;
 
                 targetTable.Add(newItem);
